The connections dialog lists the job servers strictly in the order the viewer holds them, and clicking a column heading does nothing. With a long list it is tedious to find a server, or to see which entries share a port or a user. Clicking a heading should order the rows by that column, and clicking it again should reverse the order. The heading should show which column is in use and in which direction. Ports must order as numbers, and equal rows must keep their present relative order. Until a heading is clicked, the dialog should look as it does now.

The constructor walks the server details and adds one ListViewItem per server to ServersList, with server, port and user as the three texts and the image index picked from the state. The rows therefore appear in whatever order the details come in, and the list is given no sorter. ServersList is in Details view, so it has column headings, but nothing is attached to a click on them. A heading that looks clickable and does nothing is the gap I want to close.

The need follows from what the rows hold. Several job servers can share a port or a user, and the only way to see that today is to read down the whole list. For a handful of servers that is fine, but it scales badly. Ordering by a column puts equal values next to each other and makes a known server name quick to find.

The control's own Sorting property looks like the cheapest answer, but it orders by item text, meaning the first column only, and it compares as text. It covers neither the user nor the port. Sorting the details before the rows are built has a different flaw: I would have to clear and refill the list on every click, losing the selection, and I would have to take care not to reorder a collection that belongs to the viewer. A comparer set as ListViewItemSorter works on the rows already in the list and touches nothing outside the dialog, so I choose that.

The port is the one column where plain text comparison gives wrong answers. Take three servers held in this order: alpha on 50000, beta on 1433, gamma on 8080. At present the rows read alpha, beta, gamma and a click changes nothing. A text comparison on the port would give 1433, 50000, 8080, because "5" comes before "8". With the numeric comparison the first click gives beta, gamma, alpha, and the second gives alpha, gamma, beta.

The port arrives as a string and I have no guarantee that it is always a number, since the details are probably read from a text file that people can edit. So ComparePorts tries to parse both sides. Two numbers compare as numbers, a number goes before anything that does not parse, and two unparseable values fall back to the same text comparison as the other columns. An empty port thus ends up after the real ones in ascending order and before them in descending order. Nothing throws, which matters because an exception inside a sort callback would be an unpleasant way for a dialog to fail.

Server and user names compare without regard to case and by the current culture. That suits a list read by a person: "Build01" and "build01" should sit together, not be split by all the capitals coming first. It is also only a matter of display, so no lookup or saved value rests on this choice.

Ties need an explicit rule. I do not want to rely on the control's sort being stable, and with several servers under one user ties are the normal case. Each row therefore carries its original position in Tag, taken from the item count just before it is added, so the first row gets 0, the next 1 and so on. When the column values are equal the comparer returns the comparison of those positions, and it does so before the direction is applied. For alpha and beta with the same user, both ascending and descending order keep alpha ahead of beta, which is how they stand today.

The direction logic is small but easy to get wrong. The click handler sets the direction to descending only when the clicked column is the current one and the current direction is ascending. A different column always starts ascending, even if the previous one was descending. The starting column is -1, which no heading can match, so the very first click is ascending too. A fresh comparer object is assigned on each click, and since the property sees a new value the control sorts at once, with no separate call to Sort.

The heading has to tell the user what is going on, so it gets an upward or downward triangle after its text. The plain text is kept in the column's own Tag and restored before the next arrow is put on. That way repeated clicks on one heading cannot pile up arrows, and I do not have to repeat the heading texts anywhere else. I write the triangles as Unicode escapes so that they do not depend on how the source file is encoded.

The effect on the rest of the program should be nil. Viewer creates the dialog with itself and the job server folder, and the constructor keeps that signature. Before any click no sorter is set, so the initial order and the icons come out as before. The icon travels with its row, because the whole item moves and the image index stays on it. The opening comment of the file gains a sentence about sorting, so that it still describes what the dialog offers.

A test should pin down the comparer's results through the list: the three ports above in both directions, a port that is not a number among them, two names differing only in case, and two rows with the same user staying in their original order both ways. It should also check that moving from a descending column to another one starts ascending, and that the first heading then has its plain text back. By hand I would check that the arrow fits within the narrowest column and that the headings do raise the click event, which they should unless the heading style is set to something other than its default.

@@ -1,8 +1,11 @@
 /*
  * Dialog showing the job servers the viewer holds details for, one row per server with its name,
  * port and user and an icon for its last connection. The label shows the path of JobServers.txt in
- * the given folder.
+ * the given folder. A click on a column heading sorts the rows by that column, and a second click
+ * reverses them.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
         private ImageList StatusImages;
         private Button CloseButton;
 
+        // Index of the port column, the only one ordered as a number.
+        private const int PortColumn = 1;
+
+        // Column the rows are sorted by, or -1 while they stand in their original order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ConnectionsView(Viewer viewer, string jobServerFolder)
         {
             InitializeComponent();
@@ -36,9 +46,32 @@
                 {
                     // details: server, port, user, password, state ("OK" or "XX").
                     var item = new ListViewItem(new[] { details[0], details[1], details[2] }, details[4] == "OK" ? 0 : 1);
+                    // The original position decides between equal rows when the list is sorted.
+                    item.Tag = ServersList.Items.Count;
                     ServersList.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, or reverses them if they are sorted by it already.
+        /// </summary>
+        private void ServersList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (sortColumn >= 0)
+            {
+                // Take the arrow off the heading that has it.
+                var previous = ServersList.Columns[sortColumn];
+                previous.Text = (string)previous.Tag;
+            }
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            var heading = ServersList.Columns[sortColumn];
+            heading.Tag = heading.Text;
+            heading.Text += sortDescending ? " \u25BC" : " \u25B2";
+            // Setting a new sorter makes the list sort at once.
+            ServersList.ListViewItemSorter = new ServerComparer(sortColumn, sortDescending);
         }
 
         private void InitializeComponent()
@@ -74,6 +107,7 @@
             ServersList.SmallImageList = StatusImages;
             ServersList.TabIndex = 0;
             ServersList.View = View.Details;
+            ServersList.ColumnClick += ServersList_ColumnClick;
             // 
             // CloseButton
             // 
@@ -99,5 +133,50 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the rows by one column. Equal rows keep their original order in both directions.
+        /// </summary>
+        private class ServerComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ServerComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                string a = first.SubItems[column].Text;
+                string b = second.SubItems[column].Text;
+                int result = column == PortColumn ? ComparePorts(a, b) : CompareTexts(a, b);
+                if (result == 0)
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                return descending ? -result : result;
+            }
+
+            private static int CompareTexts(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Numbers come before anything that is not a number.
+            private static int ComparePorts(string a, string b)
+            {
+                int portA, portB;
+                bool isNumberA = int.TryParse(a, out portA);
+                bool isNumberB = int.TryParse(b, out portB);
+                if (isNumberA && isNumberB)
+                    return portA.CompareTo(portB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return CompareTexts(a, b);
+            }
+        }
     }
 }
